Setting up the fruit scene is one long routine that builds the map, camera, player, trail, effects and view in a row, so it is hard to see where one object ends and the next begins. Some facts are also repeated: the tile spacing is written out as separate positions, and each blade looks up the same player material twice in near-identical lines. Please make the setup readable part by part, with each of these facts stated once. The built scene must stay exactly the same, including creation order, names, positions and materials, because recordings replay against it.

The scene setup is a single method that creates everything in sequence: the AllMap object with its tiles, the Main Camera, the Player with two blades, the Trail, the effect manager, the click sound and finally the GameView. Blank lines are the only separation between these parts. Nothing is wrong with the result, but a reader who wants to know what the trail depends on has to scan back through the player and camera code to find out that only the camera matters.

There is smaller repetition inside it. The tiles are placed at 0, 760 and 1520, and the last number is just twice the middle one. Someone who changes the spacing has to notice that relation and change both literals. In Blade, the guang and jiguang children are made by two lines that differ only in the child's name, and each of them fetches PlayerControl from the player again to reach Materials[0].

I split the routine along the borders it already has. The map, camera, player, trail, effects and view each get a private step, and Build calls them in the order in which their code runs today. Most statements stay as they are and simply sit in a smaller method. The only local that has to cross a border is the camera, so that step returns its Camera component and the trail step takes it as a parameter. That makes the one real dependency between the parts visible in Build itself.

Order is the constraint I take most seriously. Adding a component probably runs its Awake at once, and some of these components may look up objects made earlier. So I do not regroup anything for tidiness. The length of the game-over clip is set after the trail and before MyEffectManager today, and it keeps that spot as the first statement of the effects step. The click sound still follows the effect manager, and the view still comes last.

I considered a generic helper that creates an object and adds a component, since that pair occurs for nearly every part. I decide against it. Several parts need the GameObject afterwards, for a tag, a position or a second component, so the helper would serve only a few of them. It would also have to repeat whatever type constraints AddComponent carries, which I would have to check first. The steps give more clarity for less machinery.

For the tiles, the spacing becomes one private constant of 760, and Tile receives the tile's place in the row instead of a finished coordinate. Taking Map2 as an example, the present call passes 1520 and the tile lands at (0, 0, 1520). With the new lines the call passes 2, Tile computes 2 * 760, and the tile lands at (0, 0, 1520) again. Map1 gets 1 and so 760, and Map gets 0 and stays at the origin. These are small whole numbers, so the float multiplication is exact and there is no rounding to worry about.

For the blades, the player step already holds the PlayerControl in a local, having just assigned its Materials. It can pass Materials[0] straight into Blade, which then needs no knowledge of PlayerControl at all. For the Right blade at -3, the present lines make guang and jiguang, and for each of them read the first material, the one named "guang", off the player. The new lines hand that same Material instance in once and loop over the two names. Both renderers end up sharing the same object as before, and guang is still created ahead of jiguang, after the switched-off jianhuo.

Passing the material in means it is read just before the blade object is created rather than in the middle of building it. Nothing in Blade replaces the array in between, and the assignment to Materials stands directly above the two calls, so the value is the same. I pass the material itself rather than the control, because the material is all the blade uses.

From the outside nothing moves. Build stays public, static, without parameters and without a result, which matters because the host registers it directly under "fruit". GameId and Seed remain as they are. The steps and the spacing constant are private, so they add nothing that other code could start to lean on.

A test should pin down the built scene rather than the new methods. It would check that the three tiles sit at z 0, 760 and 1520 and are assigned to map0, map1 and map2, that the trail's mCamera is the Main Camera's component, and that all four glow renderers share the player's first material. Replaying an existing body recording before and after would be the best check on creation order, since a shift there would most likely show up as a different game.

@@ -19,6 +19,9 @@
         public const string GameId = "1001";
         public const int Seed = 17;
 
+        /// <summary>The distance along z from one map tile to the next.</summary>
+        const float TileSpacing = 760;
+
         public static void Build()
         {
             GameCommon.Build("FruitSlice");
@@ -27,35 +30,65 @@
             Placeholders("FruitSlice/Prefab/fullFruit", true);
             Placeholders("FruitSlice/Prefab/HlafFruit", false);
 
+            // The order counts: a component may look for objects made before it.
+            BuildMap();
+            var camera = BuildCamera();
+            BuildPlayer();
+            BuildTrail(camera);
+            BuildEffects();
+            BuildView();
+        }
+
+        /// <summary>AllMap with its three tiles in a row.</summary>
+        static void BuildMap()
+        {
             var allMap = new GameObject("AllMap");
             var map = allMap.AddComponent<MapControl>();
             map.map0 = Tile(allMap, "Map", 0);
-            map.map1 = Tile(allMap, "Map1", 760);
-            map.map2 = Tile(allMap, "Map2", 1520);
+            map.map1 = Tile(allMap, "Map1", 1);
+            map.map2 = Tile(allMap, "Map2", 2);
+        }
 
+        static Camera BuildCamera()
+        {
             var camera = new GameObject("Main Camera");
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             camera.transform.position = new Vector3(0, 6, -15);
+            return camera.GetComponent<Camera>();
+        }
 
+        /// <summary>The player with both blades, which share its first material.</summary>
+        static void BuildPlayer()
+        {
             var player = new GameObject("Player");
             player.transform.position = new Vector3(5.17f, 0, -8);
             var control = player.AddComponent<PlayerControl>();
             control.Materials = new[] { new Material { name = "guang" }, new Material { name = "huo" } };
-            Blade(player, "left", -7);
-            Blade(player, "Right", -3);
+            Blade(player, "left", -7, control.Materials[0]);
+            Blade(player, "Right", -3, control.Materials[0]);
+        }
 
+        static void BuildTrail(Camera camera)
+        {
             var trail = new GameObject("Trail");
             var line = trail.AddComponent<LineRenderer>();
             line.positionCount = 10;
-            trail.AddComponent<TrailControl>().mCamera = camera.GetComponent<Camera>();
+            trail.AddComponent<TrailControl>().mCamera = camera;
+        }
+
+        /// <summary>The game-over clip's length, the effect manager and the click sound.</summary>
+        static void BuildEffects()
+        {
             ResPoolManager.Instance.gameover.length = 2;
-
             new GameObject("MyEffectManager").AddComponent<MyEffectManager>();
             var click = new GameObject("ClickAudio");
             click.AddComponent<AudioSource>();
             click.AddComponent<ClickAudio>();
+        }
 
+        static void BuildView()
+        {
             var view = GameCommon.Child(GameObject.Find("Canvas"), "GameView");
             GameCommon.Child(view, "GameOver");
             GameCommon.Child(view, "guideImage");
@@ -64,23 +97,23 @@
             view.AddComponent<GameView>();
         }
 
-        static Transform Tile(GameObject allMap, string name, float z)
+        static Transform Tile(GameObject allMap, string name, int index)
         {
             var tile = GameCommon.Child(allMap, name);
-            tile.transform.position = new Vector3(0, 0, z);
+            tile.transform.position = new Vector3(0, 0, index * TileSpacing);
             GameCommon.Child(tile, "yeshu");
             return tile.transform;
         }
 
-        static void Blade(GameObject player, string name, float x)
+        static void Blade(GameObject player, string name, float x, Material material)
         {
             var blade = GameCommon.Child(player, name);
             blade.transform.localPosition = new Vector3(x, 0, 0);
             blade.tag = "Fx";
             blade.AddComponent<BoxCollider>().size = Config.BoxSizes[0];
             GameCommon.Child(blade, "jianhuo").SetActive(false);
-            GameCommon.Child(blade, "guang").AddComponent<MeshRenderer>().sharedMaterial = player.GetComponent<PlayerControl>().Materials[0];
-            GameCommon.Child(blade, "jiguang").AddComponent<MeshRenderer>().sharedMaterial = player.GetComponent<PlayerControl>().Materials[0];
+            foreach (string glow in new[] { "guang", "jiguang" })
+                GameCommon.Child(blade, glow).AddComponent<MeshRenderer>().sharedMaterial = material;
         }
 
         /// <summary>Each prefab under that Resources folder as the host gives it: a renderer, and for a whole fruit a BoxCollider and the "PlayerFruit" tag.</summary>
